The dashboard charts can only show today's picture. The cars-by-issue-year, cars-by-owner-group and cars-by-category charts always read the current car view. The checkup count is fixed to the current calendar year. The yearly totals, by contrast, can already be asked for a past year. So once a user picks an earlier year, the totals change but the charts beside them do not.

These four dashboard queries should accept an optional report year. A past year should give counts as they stood at that year's end, or that year's checkups. Omitting the year must behave exactly as today. A year in the future, or one that is not a real year, should be refused.

Each of the three grouping methods builds a WHERE tail from two optional fragments and always selects from `vwCar c(NOLOCK)`. `vwCar` is the live car view, so the numbers describe the fleet as it is now. `GetCheckupByInspectorate` binds `{2}` to `DateTime.Now.Year` and filters `YEAR(ch.OperationDate) = {2}`, so it only ever counts this year's checkups. The yearly statistics method takes an `int year` and probably switches to the dated history function `dbo.fnGetCar` for past years. A dashboard that lets the user choose a year therefore has only one year-aware query. Every chart next to it is stuck at the present.

I want the four methods to accept the same kind of year. The grouping methods should count cars as they stood on 31 December of that year. The checkup count should count checkups made in that year. When no year is given, the SQL they send must not change.

I add the year as an optional trailing `int? year = null` rather than a required parameter or a new set of methods. Existing callers pass two arguments, for example `GetCarByCategory(MarkGroupConsts.Tractor, null)` and `GetCheckupByInspectorate(31, null)`. These still compile and bind `year` to null. A second family of "ForYear" methods would repeat each SQL text almost word for word. The file already suffers from that kind of duplication across its methods.

The choice of car source goes into a private helper next to `generateMarkGroupSql`. That method already produces SQL text for the callers to splice in. For the current year the helper returns `vwCar c(NOLOCK)`. For a past year it returns `dbo.fnGetCar(NULL, {2}, 0, 0) AS c`, and the caller binds `{2}` to `new DateTime(reportYear, 12, 31)`. The alias stays `c`, so the existing `c.IsArchive`, `c.Mark_Id`, `c.Inspectorate_Id`, `c.IssueYear`, `c.PersonGroupName` and `c.Category` references work against either source. Each placeholder keeps its meaning: `{0}` is the mark group and `{1}` is the inspectorate, as before.

The current year still reads `vwCar` for the reason the yearly statistics give: the live view has fresher checkup data than the history. It would be odd if the same chart switched source, and so changed its numbers, just because the user picked the current year explicitly. So both null and the current year resolve to the live view.

A second small helper, `resolveYear`, turns the nullable year into the actual report year. It returns `DateTime.Now.Year` for null. It throws an `ApplicationException` with a Russian message, matching the other messages in the file, when the year is below 1 or later than the current year. Without that check, a future year would silently query the history function for a date that has not happened yet. Year 0 would fail deep inside `new DateTime` with an `ArgumentOutOfRangeException`. Each of the four year-aware methods calls `resolveYear` inside its `try`. The outer catch then wraps the failure the usual way, so the caller sees an `ApplicationException` whose message is the method name. That is the same shape as the unknown mark group case.

In `GetCheckupByInspectorate` the change is just that `{2}` receives the resolved year instead of `DateTime.Now.Year`. The query still joins `vwCar`, so the inspectorate and mark group filters still look at the car's current inspectorate and mark. I keep that as it is and say so in the summary. Moving checkups onto the history function would change what "checkups in inspectorate X" means. It would also rewrite a query that is not about car snapshots at all. The current-year path binds the same value as before.

For the grouping methods the history path always passes a third argument. On the current-year path, `{2}` simply goes unused. The methods already pass `markGroup_Id` and `inspectorate_id` even when their fragments are absent, so an extra unused argument fits how `ExecuteQuery` is used here.

Two examples. `GetCarByCategory(MarkGroupConsts.Tractor, null)` today selects from `vwCar c(NOLOCK)` and gives "B:1, НЕ УКАЗАНА:2". With the change, `year` is null and `reportYear` is the current year, so the helper returns the same `vwCar c(NOLOCK)` text. Apart from the unused `{2}` argument the SQL is identical, and so is the result. A call like `GetCarByYear(null, null, 2015)` is impossible today. With the change it runs the same grouping over `dbo.fnGetCar(NULL, {2}, 0, 0) AS c` with `{2}` set to 2015-12-31, giving issue-year counts for cars that were registered and not archived at the end of 2015.

`GetCheckupByInspectorate(31, null, 2030)` with a current year below 2030 throws from `resolveYear`. The caller gets an `ApplicationException` with message "GetCheckupByInspectorate" and the Russian text as its inner exception.

One thing still has to be checked against the database. The grouping queries reference `PersonGroupName` and `Category`, and the function must return those columns under the same names. The history function probably exposes the same shape as `vwCar`, since another query already filters its rows by `IsArchive`, `Mark_Id` and `Inspectorate_Id` through the same fragments. But the two columns are only needed by the owner-group and category charts, so they need confirming. If one is missing, those two charts would fail for past years only. The failure would surface as the usual wrapped exception rather than as wrong numbers.

There is a tiny race at the turn of the year. `resolveYear` and the helper each read `DateTime.Now`, so a call at midnight on 31 December could validate against one year and choose the source against the next. The outcome would be a valid year read from history instead of the live view. That is the same exposure the existing `year == DateTime.Now.Year` comparison has, and I accept it.

The file header and each touched summary get a sentence about the year. The header says only that methods bind `{0}` and `{1}`, and the checkup summary claims `{2}` is always the current year from the clock. Both would become false.

Tests should confirm the following. The two-argument calls return exactly what they return today. Passing the current year explicitly gives the same result as passing nothing. A past year changes the grouping results once a car is archived or re-registered after that year's end. A future year and year 0 both raise an `ApplicationException` carrying the method name. For the checkup count, they should check that a checkup dated in an earlier year is counted only when that year is requested.

@@ -3,8 +3,10 @@
  * optionally narrowed to one mark group and one inspectorate. Every public method builds the same
  * two optional WHERE fragments. generateMarkGroupSql looks up the group's level to pick the
  * column. The methods then bind markGroup_Id as {0} and inspectorate_id as {1}, even when a
- * fragment is absent. Any failure is rethrown as an ApplicationException carrying the method name,
- * with the original as inner exception.
+ * fragment is absent. The checkup count and the three grouping methods also take an optional
+ * report year; for a past year the grouping methods read cars from the history function as of
+ * that year's last day, bound as {2}. Any failure is rethrown as an ApplicationException carrying
+ * the method name, with the original as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,40 @@
         }
 
         /// <summary>
-        /// Counts this calendar year's checkups, with {2} set to the current year from the server
-        /// clock. Inspectorates with Code 0 and checkups flagged as made in another region are
-        /// skipped. The list holds one row with the total.
-        /// </summary>
-        public List<R02DashboardCheckupByInspectorateView> GetCheckupByInspectorate(long? markGroup_Id, long? inspectorate_id)
-        {
-            try
-            {
+        /// Returns the report year: the current year from the server clock when none is given.
+        /// A year below 1 or later than the current year throws.
+        /// </summary>
+        private int resolveYear(int? year)
+        {
+            int currentYear = DateTime.Now.Year;
+            if (!year.HasValue) return currentYear;
+            if (year.Value < 1 || year.Value > currentYear) throw new ApplicationException(string.Format("Некорректный отчётный год: {0}", year));
+            return year.Value;
+        }
+
+        /// <summary>
+        /// Returns the car source aliased as c. For the current year this is vwCar, which holds the
+        /// freshest data; for a past year it is the history function fnGetCar, bound to placeholder
+        /// {2}, which the caller fills with the year's last day.
+        /// </summary>
+        private string generateCarSourceSql(int reportYear)
+        {
+            //Если за текущий год, то берём актуальные данные, иначе данные из истории на конец года
+            if (reportYear == DateTime.Now.Year) return @"vwCar c(NOLOCK)";
+            return @"dbo.fnGetCar(NULL, {2}, 0, 0) AS c";
+        }
+
+        /// <summary>
+        /// Counts the checkups of the report year, bound as {2}; without a year this is the current
+        /// year from the server clock. Inspectorates with Code 0 and checkups flagged as made in
+        /// another region are skipped. The car filters still apply to the car's current state in
+        /// vwCar. The list holds one row with the total.
+        /// </summary>
+        public List<R02DashboardCheckupByInspectorateView> GetCheckupByInspectorate(long? markGroup_Id, long? inspectorate_id, int? year = null)
+        {
+            try
+            {
+                int reportYear = resolveYear(year);
                 string markGroupWhere = string.Empty;
                 string inspectorateWhere = string.Empty;
 
@@ -84,7 +112,7 @@
     i.Code <> 0 
     AND ch.IsCheckupInOtherRegion = 0
     AND YEAR(ch.OperationDate) = {2} " + markGroupWhere + inspectorateWhere
-                    , markGroup_Id, inspectorate_id, DateTime.Now.Year).ToList();
+                    , markGroup_Id, inspectorate_id, reportYear).ToList();
             }
             catch (Exception exc)
             {
@@ -95,12 +123,13 @@
         /// <summary>
         /// Returns one row per issue year of non-archived cars. The year is cast to text to fill
         /// GroupValue, the same string column the other grouping methods fill, and the order
-        /// follows the numeric year.
-        /// </summary>
-        public List<R02DashboardCarByGroupView> GetCarByYear(long? markGroup_Id, long? inspectorate_id)
-        {
-            try
-            {
+        /// follows the numeric year. For a past report year the cars are those at that year's end.
+        /// </summary>
+        public List<R02DashboardCarByGroupView> GetCarByYear(long? markGroup_Id, long? inspectorate_id, int? year = null)
+        {
+            try
+            {
+                int reportYear = resolveYear(year);
                 string markGroupWhere = string.Empty;
                 string inspectorateWhere = string.Empty;
 
@@ -113,7 +142,7 @@
     CAST(c.IssueYear AS varchar) AS GroupValue, 
     COUNT(*) AS CarCount
 FROM 
-    vwCar c(NOLOCK)
+    " + generateCarSourceSql(reportYear) + @"
 JOIN 
     MarkSet m(NOLOCK) ON m.Id = c.Mark_Id
 JOIN 
@@ -121,7 +150,7 @@
 WHERE 
     c.IsArchive = 0 " + markGroupWhere + inspectorateWhere +
 " GROUP BY c.IssueYear ORDER BY c.IssueYear"
-                    , markGroup_Id, inspectorate_id).ToList();
+                    , markGroup_Id, inspectorate_id, new DateTime(reportYear, 12, 31)).ToList();
             }
             catch (Exception exc)
             {
@@ -132,11 +161,13 @@
         /// <summary>
         /// Counts non-archived cars per owner group, folding the two КФХ groups into 'ИП' inside
         /// the subquery so they are grouped as one; all other group names pass through unchanged.
-        /// </summary>
-        public List<R02DashboardCarByGroupView> GetCarByOwnerGroup(long? markGroup_Id, long? inspectorate_id)
-        {
-            try
-            {
+        /// For a past report year the cars are those at that year's end.
+        /// </summary>
+        public List<R02DashboardCarByGroupView> GetCarByOwnerGroup(long? markGroup_Id, long? inspectorate_id, int? year = null)
+        {
+            try
+            {
+                int reportYear = resolveYear(year);
                 string markGroupWhere = string.Empty;
                 string inspectorateWhere = string.Empty;
 
@@ -156,7 +187,7 @@
             ELSE c.PersonGroupName
         END AS GroupValue
     FROM 
-        vwCar c(NOLOCK)
+        " + generateCarSourceSql(reportYear) + @"
     JOIN 
         MarkSet m(NOLOCK) ON m.Id = c.Mark_Id
     JOIN 
@@ -164,7 +195,7 @@
     WHERE 
         c.IsArchive = 0 " + markGroupWhere + inspectorateWhere + @") t
 GROUP BY GroupValue ORDER BY GroupValue"
-                    , markGroup_Id, inspectorate_id).ToList();
+                    , markGroup_Id, inspectorate_id, new DateTime(reportYear, 12, 31)).ToList();
             }
             catch (Exception exc)
             {
@@ -175,11 +206,13 @@
         /// <summary>
         /// Cars with no category are grouped under 'НЕ УКАЗАНА'. The same ISNULL expression is
         /// repeated in GROUP BY and ORDER BY because SQL Server cannot group by a select alias.
-        /// </summary>
-        public List<R02DashboardCarByGroupView> GetCarByCategory(long? markGroup_Id, long? inspectorate_id)
-        {
-            try
-            {
+        /// For a past report year the cars are those at that year's end.
+        /// </summary>
+        public List<R02DashboardCarByGroupView> GetCarByCategory(long? markGroup_Id, long? inspectorate_id, int? year = null)
+        {
+            try
+            {
+                int reportYear = resolveYear(year);
                 string markGroupWhere = string.Empty;
                 string inspectorateWhere = string.Empty;
 
@@ -192,7 +225,7 @@
     ISNULL(c.Category, 'НЕ УКАЗАНА') AS GroupValue, 
     COUNT(*) AS CarCount
 FROM 
-    vwCar c(NOLOCK)
+    " + generateCarSourceSql(reportYear) + @"
 JOIN 
     MarkSet m(NOLOCK) ON m.Id = c.Mark_Id
 JOIN 
@@ -200,7 +233,7 @@
 WHERE 
     c.IsArchive = 0 " + markGroupWhere + inspectorateWhere +
 " GROUP BY ISNULL(c.Category, 'НЕ УКАЗАНА') ORDER BY ISNULL(c.Category, 'НЕ УКАЗАНА')"
-                    , markGroup_Id, inspectorate_id).ToList();
+                    , markGroup_Id, inspectorate_id, new DateTime(reportYear, 12, 31)).ToList();
             }
             catch (Exception exc)
             {
